When this activity dialog is opened before the activity has started, the time line shows only the start time. For the cross-area star and enemy activities, that means the player loses the line saying how long the activity lasts. When the start time is shown, the duration line should stay underneath it, so players see both when the activity begins and how long it runs.

Today each known id sets `_txtTime.text` to the same localized duration line, "活动持续至中心宇宙开启". The default case clears the time line to an empty string. After the switch, a `showPre` block overwrites `_txtTime.text` for every case with the formatted start time. So the duration text, which is written first, is thrown away whenever `showPre` is true. The caller passes true whenever the activity state is not OPEN. That is exactly when a player is deciding whether to come back later, and it is when knowing the activity runs until the central universe opens matters most. The overwrite is the cause: the two pieces of information compete for one field, and the later one always wins.

I want the start line to come first and the duration line to follow on a new line. I use "\n" for this, as `_txtDesc2` already does. The dialog already uses embedded newlines in its texts, so a second line in the time field matches what it does elsewhere. I prefer this to re-reading `_txtTime.text` inside the `showPre` block and appending whatever is there. That approach would depend on the default case having left the field blank, and it would silently pick up anything else written to that field later. Instead, I track the duration explicitly in a local `durationText`. It starts as null, and only the two known cases assign it, before putting it into `_txtTime.text` as they do now. The `showPre` block then builds the start string with the same `Lang.Get` key and the same month, day, hour and minute arguments. It appends the duration only when `durationText` is not null. I keep the duration string in the cases, rather than in a lookup by id, so every per-activity string stays in the switch.

Consider the edge cases. With `showPre` false, nothing changes: the known ids show the duration line and the default case shows an empty time line. For an unknown id with `showPre` true, `durationText` stays null, so the time line is only the start string, as before. The start-time format and its placeholders stay the same, so existing translations of that key still apply. Two comments go stale. The file header says the time line is "replaced" by the start time, and the comment above the `showPre` block says it "overrides" the time text for every case. Both need rewording to say that the known ids keep their duration line below the start time.

As an example, take aid 10001 with `showPre` true and a start time that converts to March 5, 20:00. Today the time line reads "活动开启时间 3月5日20点0分", localized. With the change it reads that same line, then a newline, then the localized "活动持续至中心宇宙开启". For aid 10002 with `showPre` false, the result is unchanged: just the duration line. For aid 12345 with `showPre` true, the result is also unchanged: just the start line.

A test should cover four cases. With `showPre` true, both 10001 and 10002 should produce two lines in the right order. With `showPre` true, an unknown id should produce only the start line. With `showPre` false, the text should be byte-for-byte what it is today. The Time text component in the prefab probably needs enough height or vertical overflow to fit two lines; that still has to be checked in the layout.

@@ -1,8 +1,8 @@
 /*
  * Fills an information dialog for a cross-area activity, picking the title, three description
  * lines, the time line and one of two images from the activity id. Any other id blanks all the
- * texts and hides both images. When showPre is set, the time line is replaced by the activity's
- * start time converted to server time.
+ * texts and hides both images. When showPre is set, the time line shows the activity's start
+ * time converted to server time, followed on a new line by the known ids' duration text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +52,9 @@
 
     public void OnShow(P_MapActInfo actInfo,bool showPre)
     {
+        // Only the known ids have a duration text; it stays null otherwise so the start time
+        // below is shown alone.
+        string durationText = null;
         // Every case sets all five texts and both images, so nothing carries over when the dialog
         // is shown again for another id.
         switch (actInfo.aid)
@@ -65,7 +68,8 @@
                 _txtDesc3.text = "Lv.19" + Lang.Get("星域");
                 _img10001.gameObject.SetActive(true);
                 _img10002.gameObject.SetActive(false);
-                _txtTime.text = Lang.Get("活动持续至中心宇宙开启");
+                durationText = Lang.Get("活动持续至中心宇宙开启");
+                _txtTime.text = durationText;
                 break;
             case 10002:
                 _txtTitle.text = Lang.Get("跨域歼敌");
@@ -74,7 +78,8 @@
                 _txtDesc3.text = Lang.Get("Lv.25 其他国家玩家");
                 _img10001.gameObject.SetActive(false);
                 _img10002.gameObject.SetActive(true);
-                _txtTime.text = Lang.Get("活动持续至中心宇宙开启");
+                durationText = Lang.Get("活动持续至中心宇宙开启");
+                _txtTime.text = durationText;
                 break;
             default:
                 _txtTitle.text = "";
@@ -86,15 +91,16 @@
                 _img10002.gameObject.SetActive(false);
                 break;
         }
-        // Runs after the switch, so it overrides the time text for every case, including the
-        // default.
+        // Runs after the switch, so the start time leads the time text for every case, including
+        // the default; the known ids keep their duration text on the line below it.
         if (showPre)
         {
             startTime = TimeManager.ToServerDateTime(actInfo.startts);
             // Month, day, hour and minute fill the four placeholders in that order; the year and
             // seconds are not shown.
-            _txtTime.text = String.Format(Lang.Get("活动开启时间 {0}月{1}日{2}点{3}分"),startTime.Month,
+            string startText = String.Format(Lang.Get("活动开启时间 {0}月{1}日{2}点{3}分"),startTime.Month,
                 startTime.Day,startTime.Hour,startTime.Minute);
+            _txtTime.text = durationText == null ? startText : startText + "\n" + durationText;
         }
     }
 
